The opening camera pan takes about six seconds, and the player can do nothing but wait: interaction, camera dragging and the timer only come on once it has finished. The only escape is the skipScrolling setting, which has to be on beforehand. Let the player hurry a running pan with a left click, tap or the space bar, so the camera quickly covers the remaining distance to its usual end point and the game starts. The press that dismisses the info screen, or any press while the game is paused, must not count, and a held press must not leak into play. An untouched pan stays as it is.

The pan is a coroutine that reads the camera's localPosition once, then raises t by Time.deltaTime / 6f each frame and lerps towards x 3 until t reaches 1. Only after that loop does it set gameInteractable, call StartCameraMovement on CameraDrag and start the Timer. Nothing inside the loop looks at input, so a player who has seen the opening before sits through all of it on every run that is not set to skip.

There is already a way to avoid the wait, but it is a different thing. With skipScrolling on, RemoveTut puts the camera at x 8 and switches the same systems on at once. That is a choice made before the pan starts, and it lands at a different position. I don't want a press in the middle of a pan to jump to x 8, because the camera may already have passed that point and would have to go back. A hurried pan should end where an ordinary one ends, at x 3.

The simplest answer would be to break out of the loop on a press and set the final position. I prefer to keep the movement and raise its speed, because the pan shows the player where the map lies and a hard cut loses that. The loop makes this cheap: t is a fraction of the whole distance, so changing the divisor changes the pace without touching the start point, the target or the lerp. I will name the two durations as private constants, 6 seconds for the normal pace and 0.5 for the hurried one, both measured over the full distance. Constants also keep a zero divisor from being typed in somewhere, which a public field would allow.

Take a camera that starts at x 15 and a player who clicks 1.5 seconds in. At that moment t is about 0.25 and the camera is at about x 12. Today the click does nothing, and the remaining 0.75 takes another 4.5 seconds. With the new pace that 0.75 takes about 0.375 seconds, so the game opens after roughly 1.9 seconds instead of 6. At 60 frames per second the step goes from about 0.0028 to about 0.033. The last step may carry t slightly past 1, as it can now, and Vector3.Lerp clamps it, so the camera still stops exactly on the target.

If nobody presses anything, the divisor stays at 6 and every step is the same as before. InfoScreen calls RemoveTut with no arguments and needs nothing new, and since the durations are constants, the component that WorldScene puts on ScriptHolder needs no extra setup either.

The press that dismisses the info screen is the first trap. StartCoroutine runs the coroutine up to its first yield immediately, so a check at the top of the loop could see the very click or key press that led to RemoveTut and hurry a pan nobody has seen yet. I will check after the yield instead. By then a new frame has begun, and GetMouseButtonDown and GetKeyDown only report presses that start in that frame.

The second trap is at the other end. Half a second is short enough that a player may still hold the button when the pan arrives. If interaction and dragging came on at that moment, the same press could probably turn into a drag or a click on the map. So after a hurried pan the coroutine waits until the left button is up before it hands over control. This applies only when the pan was hurried; an untouched pan hands over as soon as it arrives, as today. The space bar gets no such wait, since I know of nothing it does in play, though that is worth checking.

A pause needs a decision too. If the game pauses by setting Time.timeScale to 0, deltaTime is 0 and the pan stands still, so a click in that state is most likely meant for a menu. I will ignore presses while the time scale is 0. A click on some other on-screen button during the pan does hurry it, which I accept, since the result is only an earlier start. For input I use UnityEngine's Input class, which treats a touch as the left mouse button by default; that the project has this input handling enabled is something to confirm.

Both ways of ending the intro repeat the same four steps: interaction, camera movement, timer and Destroy(this). With the pan's ending becoming more involved, I want those in one private method so the two paths cannot drift apart. In the skipScrolling path the camera is then placed just before gameInteractable is set rather than just after, all within the same call. The public animating field is not set anywhere in this code; I leave it alone, because something else may read it. The class comment has to mention the new behaviour.

A play mode test should pin down four things: an untouched pan still takes about six seconds and ends at x 3; a press midway ends at the same x 3 well under a second later; a press in the frame of RemoveTut changes nothing; and a button held past arrival keeps gameInteractable false until it is released. The skipScrolling path should still put the camera at x 8 and start the timer straight away.

@@ -2,7 +2,8 @@
  * Prepares the game scene and its opening camera move. Awake hands the scene's cameras and
  * placement object to the shared managers and marks the game as started but not yet interactable.
  * On a fresh run it also puts the main camera at the map's far X position and sets up the player.
- * RemoveTut later ends the intro, either at once or by panning the camera, and both paths then
+ * RemoveTut later ends the intro, either at once or by panning the camera; a left click, a tap or
+ * the space bar makes the rest of that pan run quickly. Both paths then
  * enable interaction, camera dragging and the timer, and remove this component.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     public GameObject playerpower;
     public bool animating;
     private Vector3 startPosition;
+
+    // Both durations are for the full distance, so a pan hurried halfway needs only half of the
+    // shorter one to arrive.
+    private const float PanSeconds = 6f;
+    private const float HurriedPanSeconds = 0.5f;
 
     private void Awake()
     {
@@ -54,11 +60,8 @@
         // x 3 before the same systems are switched on.
         if (GameManager.instance.skipScrolling)
         {
-            GameManager.instance.gameInteractable = true;
             mainCam.GetComponent<Transform>().position = new Vector3(8, -4.5f, -10);
-            mainCam.GetComponent<CameraDrag>().StartCameraMovement();
-            Timer.instance.StartTimer();
-            Destroy(this);
+            FinishIntro();
         }
         else
         {
@@ -66,26 +69,56 @@
         }
     }
 
+    // True in the frame in which the player asks for the pan to hurry. Touches arrive as the left
+    // mouse button.
+    private bool HurryPressed()
+    {
+        // The pan stands still while time is stopped, so a press then is not meant for it.
+        if (Time.timeScale == 0f)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
     private IEnumerator AnimateCamera()
     {
         Vector3 currentPos = mainCam.GetComponent<Transform>().localPosition;
         float t = 0f;
+        bool hurried = false;
         while (t < 1)
         {
-            // Dividing by 6 makes t reach 1 after about six seconds; at 60 frames per second each
-            // step adds about 0.0028.
-            t += Time.deltaTime / 6f;
+            // At the normal pace t reaches 1 after about six seconds; at 60 frames per second each
+            // step adds about 0.0028, and about 0.033 once the pan is hurried.
+            t += Time.deltaTime / (hurried ? HurriedPanSeconds : PanSeconds);
             mainCam.GetComponent<Transform>().localPosition = Vector3.Lerp(currentPos, new Vector3(3, -4.5f, -10), t);
 
             yield return null;
+
+            // Checked after the yield, so a press from the frame RemoveTut ran in does not count.
+            if (HurryPressed())
+            {
+                hurried = true;
+            }
         }
+
+        // A button still held from hurrying the pan must not act on the game once it opens.
+        while (hurried && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        FinishIntro();
+    }
+
+    // Common end of both intro paths: hands control to the player and starts the clock.
+    private void FinishIntro()
+    {
         GameManager.instance.gameInteractable = true;
-
         mainCam.GetComponent<CameraDrag>().StartCameraMovement();
         Timer.instance.StartTimer();
 
         // Removes only this component; the GameObject and its camera stay in the scene.
         Destroy(this);
-        yield return null;
     }
 }
